The channel calculation exposes its per-stage summaries, its intermediates and its physical calculators through hand-written private storage plus a trivial getter, while neighbouring members such as BiasCorrection are declared in one line. Each of these objects therefore has two names inside the class, and for PhysicalMinMaxRange the storage sits a whole method away from the property. Please bring these seven members into the shorter style already used beside them, so it is obvious at the declaration that each object is created together with the channel. Public names, types, accessibility and property-grid categories must stay exactly as they are.

Seven members follow the same long pattern: AdcVoltageMinMaxMean, BncBiasedMinMaxRange, BncCoupledMinMaxRange, BncVoltageMinMaxRange, PhysicalMinMaxRange, PhysicalCalculators and Intermediates. Each has a private field initialised in place with a new object, and a property whose getter only returns that field. Six of the fields are readonly. The seventh, _physicalCalculators, is not, and its property also has a private setter that only assigns the field. None of these accessors does any work.

The cost is in reading. To learn that BncVoltageMinMaxRange is one object that lives as long as its channel, I have to look at the field, not at the property that everyone uses. For PhysicalMinMaxRange the field stands above GetPhysicalMinMaxRange and the property below it, so the two halves are not even adjacent. Code in the class can also use either the underscore name or the property name for the same object, and nothing says which is preferred. Meanwhile BiasCorrection, right above the BncCoupled field, is already a get-only auto-property, so the file mixes two styles for the same idea.

I declare each of the six readonly cases as a get-only auto-property with an initialiser. That keeps the guarantee the readonly field gives: the reference can be set only by the initialiser or a constructor. The language level is no obstacle, because BiasCorrection already relies on get-only auto-properties, and property initialisers arrived in the same C# version. Creating the objects in a constructor, leaving the properties without initialisers, would also work, but it would move the creation away from the declaration again, which is the very thing I want to cure.

The shortcut to avoid is an expression body that creates the object, such as one returning new MinMaxRange() on every read. It looks almost the same and is wrong. Take a fresh channel and read BncCoupledMinMaxRange twice. Under the present lines both reads return the object held in _bncCoupledMinMaxRange, so ReferenceEquals gives true. With the initialiser form the object is also created once, so the result is true again. With the expression body it would be false, and any values written into the first object would be lost to the next reader.

PhysicalCalculators needs a little more care, since it has a private setter today. I keep that as get; private set; and do not tighten it to get-only. Probably nothing assigns it after construction, but narrowing what the class may do is a separate decision and this work is about form. For an outside caller the result is the same either way: channel.PhysicalCalculators returns the calculators object, and assigning to it does not compile, before or after.

Timing does not shift in a way that matters. Initialisers of auto-properties run together with field initialisers, before the constructor body, so constructor code that touches AdcVoltageMinMaxMean finds the object in place as it does now. The Category attributes stay on the same five summaries, and those remain without a setter, so a property grid sees the same read-only entries. In the Intermediates member the property and its type share a name, but new Intermediates() is resolved as a type there just as it is in the present field initialiser.

I leave FFTCalculator and CalculationPath, on either side of Intermediates, alone. They are assignable members, and the point here is the objects created in place at their declaration. The private field names do disappear, which could matter only to something that looks them up by name through reflection. I think that is unlikely, and a search for the underscore names should settle it. Subclasses such as the simulator channel cannot have used them, because they are private.

A test should pin down identity and starting state, not syntax. For a newly built channel, each of the seven properties should be non-null and return the same reference on repeated reads, the five summaries should be five distinct objects, and two channels should not share any of them. A reflection check that the five summaries still carry the "Min max mean" category and have no setter would guard the property-grid side.

@@ -567,13 +567,8 @@
 			return RawAdcToVolt.Values(rawAdcData);
 		}
 
-		private readonly MinMaxRange _adcVoltageMinMaxMean = new MinMaxRange();
-
 		[Category("Min max mean")]
-		public MinMaxRange AdcVoltageMinMaxMean
-		{
-			get { return _adcVoltageMinMaxMean; }
-		}
+		public MinMaxRange AdcVoltageMinMaxMean { get; } = new MinMaxRange();
 
 		/// <summary>
 		/// Only the three summary points are converted, not the samples. Range is left default here
@@ -689,13 +684,8 @@
 			return r;
 		}
 
-		private readonly MinMaxRange _bncBiasedMinMaxRange = new MinMaxRange();
-
 		[Category("Min max mean")]
-		public MinMaxRange BncBiasedMinMaxRange
-		{
-			get { return _bncBiasedMinMaxRange; }
-		}
+		public MinMaxRange BncBiasedMinMaxRange { get; } = new MinMaxRange();
 
 		protected abstract IList<double> GetBncBiased(IList<double> adcVoltage);
 
@@ -716,13 +706,8 @@
 
 		private BiasCorrection BiasCorrection { get; }
 
-		private readonly MinMaxRange _bncCoupledMinMaxRange = new MinMaxRange();
-
 		[Category("Min max mean")]
-		public MinMaxRange BncCoupledMinMaxRange
-		{
-			get { return _bncCoupledMinMaxRange; }
-		}
+		public MinMaxRange BncCoupledMinMaxRange { get; } = new MinMaxRange();
 
 		protected abstract IList<ComplexFreq> GetBncBiased_fft(IList<ComplexFreq> adcVoltage_fft);
 
@@ -753,13 +738,8 @@
 			return ConvertToXXX(bncCoupledMinMaxRange, AcCouplingCorrection.Value);
 		}
 
-		private readonly MinMaxRange _bncVoltageMinMaxRange = new MinMaxRange();
-
 		[Category("Min max mean")]
-		public MinMaxRange BncVoltageMinMaxRange
-		{
-			get { return _bncVoltageMinMaxRange; }
-		}
+		public MinMaxRange BncVoltageMinMaxRange { get; } = new MinMaxRange();
 
 		/// <summary>
 		/// Same pattern as GetBncCoupled_fft: only bin 0 is converted, here through
@@ -802,26 +782,15 @@
 			return r;
 		}
 
-		private readonly MinMaxRange _physicalMinMaxRange = new MinMaxRange();
-
 		private MinMaxRange GetPhysicalMinMaxRange(MinMaxRange bncVoltageMinMaxRange)
 		{
 			return ConvertToXXX(bncVoltageMinMaxRange, ToPhysical);
 		}
 
 		[Category("Min max mean")]
-		public MinMaxRange PhysicalMinMaxRange
-		{
-			get { return _physicalMinMaxRange; }
-		}
-
-		private ImpedanceCalculators _physicalCalculators = new ImpedanceCalculators();
-
-		public ImpedanceCalculators PhysicalCalculators
-		{
-			get { return _physicalCalculators; }
-			private set { _physicalCalculators = value; }
-		}
+		public MinMaxRange PhysicalMinMaxRange { get; } = new MinMaxRange();
+
+		public ImpedanceCalculators PhysicalCalculators { get; private set; } = new ImpedanceCalculators();
 
 		/// <summary>
 		/// Receives the BncVoltage spectrum and chains every ComplexFreq calculator over it in
@@ -848,12 +817,7 @@
 			set { _fftCalculator = value; }
 		}
 
-		private readonly Intermediates _intermediates = new Intermediates();
-
-		public Intermediates Intermediates
-		{
-			get { return _intermediates; }
-		}
+		public Intermediates Intermediates { get; } = new Intermediates();
 
 		public CalculationPath CalculationPath
 		{
